The column freezing and column visibility submenus can stop matching the grid. Hiding a frozen column also unfreezes it, but its freeze entry and the top-level freeze item stay ticked, and the next click on that entry appears to do nothing. If only one column is shown when the menu is built, its visibility entry can still be clicked. The column comes back, but it has lost its frozen state. Ticks in both submenus should always reflect the columns, the only shown column should be unavailable for hiding from the start, and a refused hide should change nothing.

Both submenus show grid state as check marks, and the trouble is that the marks are kept by hand in several places that do not know about each other. Frozen and Visible live on the columns. The marks are copies, and each click handler refreshes only the copies it happens to think of.

The root freeze item shows this most plainly. The constructor sets columnFreezingToolStripMenuItem.Checked from endColumn.Frozen near the start, and neither click handler touches it afterwards. The freeze handler walks dropDownItems and re-reads every entry from its Tag, but the root item is not in that collection. So even a plain freeze of the target column through its own submenu leaves the root mark at its old value while the menu stays open.

The second gap is in the visibility handler. When newState is false it sets column.Visible to false and then column.Frozen to false, which is deliberate according to the comment beside it. Nothing there tells the freezing submenu. The existing comment in the freeze handler also says that changing Frozen on one column can change it on others, so a hide may make more than one freeze entry wrong.

Take columns A, B and C, all shown, with A frozen and the menu opened for A. Hiding A leaves A.Visible false and A.Frozen false, yet A's freeze entry and the root item are still ticked. If the user then clicks A in the freezing submenu, newState is computed from the stale mark, so it is false, and the column is set to the value it already has. Only a second click freezes it. With the marks refreshed after the hide, both read false at once, and the first click sets Frozen to true.

That stale click has a second cause: the freeze handler derives the new state from toolStripItem.Checked. I want it to toggle column.Frozen itself and let the marks follow. If a mark is ever behind the column again, the click still does what the user asked, and there is no separate flip of Checked to keep in step.

The third problem is the last shown column. The visibility handler does its work first and checks afterwards: it hides the column, clears Frozen, and only then finds that no entry is checked. The undo puts back Checked and Visible but not Frozen. That path is reachable because the constructor builds the entries without ever applying the rule that a sole shown column cannot be hidden. The rule is enforced only inside Click, after the first one.

With A shown and frozen and B and C hidden, A's entry starts enabled today. Clicking it leaves A.Visible true, A.Frozen false and the entry disabled, so the user loses the freeze on a click that was supposed to be refused. Under the new code the entry is disabled as soon as the menu is built. If the handler runs for it anyway, it sees that no other column is visible, restores the marks and returns before touching the column, so Frozen stays true.

I could save Frozen before the hide and write it back in the undo branch. That fixes one property of one column, but hiding and showing would still pass through the grid, and if unfreezing spreads to other columns the undo would have to remember those too. Refusing before the first assignment is simpler and has nothing to restore.

For the marks, I prefer one refresh per submenu over patching single entries from each handler. UpdateFreezeItems reads every freeze entry from its column and sets the root item from _column.Column. UpdateVisibilityItems does the same for the visibility entries, and also sets Enabled. The constructor calls both once the entries exist, so the state at opening and the state after a click come from the same code. The early assignment of the root mark then has no purpose and can go.

The visibility entries need their column in Tag for this, as the freeze entries already have. The check for another shown column should read Visible from those columns and not from the ticks, because CheckOnClick has already flipped the clicked entry by the time Click runs. Asking whether any column other than the given one is visible gives the same answer before and after the clicked column changes, so the handler and the refresh can share it.

The enabling rule keeps its present meaning. An entry is disabled only when its column is shown and no other is. Hiding B when A and B are shown disables A, and showing C again makes both A and C available. If no column at all is shown, every entry stays enabled so that one can be brought back, and showing one then disables its entry, as happens now. The quadratic scan over the entries does not matter at the size of a grid's column list.

Hiding still unfreezes, in the same order as before: Visible first, then Frozen. I am not changing whether a hidden column may be frozen from the other submenu, nor how the grid spreads Frozen between columns. The refresh simply reports whatever the columns hold afterwards, which is why it runs after both assignments. Showing a column refreshes the freeze marks too, although nothing in the handler sets Frozen in that case; that costs little and spares a special case.

Callers should need no change. The fill panel and the instrument and order list forms build this menu through its constructor, whose signature stays as it is. What they will notice is the intended difference: a grid with a single shown column opens with that column's visibility entry greyed out, where it used to be clickable.

A test should build the menu over a grid with A frozen and the others shown, click A's visibility entry, and check that A's freeze entry and the root item are both unticked; a further click on the freeze entry should then set A.Frozen to true. Another should start with only A shown and frozen and check that its entry is disabled, and that A remains visible and frozen. A third should freeze and unfreeze the target column through the submenu and compare the root mark with the column each time. These need a real DataGridView, since it is the grid that decides how Frozen spreads.

@@ -64,10 +64,6 @@
             _column = new FilterColumn(column);
             _underlyingSource = underlying;
             DataGridViewColumn endColumn = _column.Column;
-
-            // The root freeze item mirrors the target column; its submenu, rebuilt below, holds
-            // one entry per grid column.
-            columnFreezingToolStripMenuItem.Checked = endColumn.Frozen;
 
             // Create a filter item which is specific for the type of the column
             // Mono's grid leaves a bound column's value type unset; it is the bound property's type.
@@ -319,6 +315,11 @@
                 MakeSetFreezeStripItem(tcolumn, columnFreezingToolStripMenuItem.DropDownItems);
                 MakeToggleVisibleStripItem(tcolumn, columnVisibilityToolStripMenuItem.DropDownItems);
             }
+
+            // Runs once all entries exist: the root freeze item takes the target column's state,
+            // and a column that is the only one shown cannot be hidden from the start.
+            UpdateFreezeItems();
+            UpdateVisibilityItems();
         }
 
         /// <summary>
@@ -412,19 +413,10 @@
 
             toolStripItem.Click += (sender, e) =>
             {
-                // Checked is flipped by hand because this item does not set CheckOnClick.
-                bool newState = !toolStripItem.Checked;
-                toolStripItem.Checked = newState;
-                column.Frozen = newState;
-
-                // Every entry is re-read from its column afterwards, since changing Frozen on one
-                // grid column can change it on others; each entry here is a ToolStripMenuItem with
-                // its column in Tag.
-                foreach (ToolStripMenuItem item in dropDownItems)
-                {
-                    var dataGridViewColumn = (DataGridViewColumn) item.Tag;
-                    item.Checked = dataGridViewColumn.Frozen;
-                }
+                // The column itself is toggled, not the check mark; this item does not set
+                // CheckOnClick, so the refresh below is what moves the mark.
+                column.Frozen = !column.Frozen;
+                UpdateFreezeItems();
             };
 
             dropDownItems.Add(toolStripItem);
@@ -432,15 +424,33 @@
 
 
         /// <summary>
+        /// Sets every freeze check mark from the grid: each submenu entry from the column in its
+        /// Tag, and the root item from the target column. All entries are re-read, since changing
+        /// Frozen on one grid column can change it on others.
+        /// </summary>
+        private void UpdateFreezeItems()
+        {
+            foreach (ToolStripMenuItem item in columnFreezingToolStripMenuItem.DropDownItems)
+            {
+                var itemColumn = (DataGridViewColumn)item.Tag;
+                item.Checked = itemColumn.Frozen;
+            }
+
+            columnFreezingToolStripMenuItem.Checked = _column.Column.Frozen;
+        }
+
+        /// <summary>
         /// Adds a submenu entry that shows or hides one grid column and keeps the last visible
-        /// column from being hidden.
+        /// column from being hidden. The column is kept in Tag so every entry can be re-read
+        /// later.
         /// </summary>
         private void MakeToggleVisibleStripItem(DataGridViewColumn column, ToolStripItemCollection dropDownItems)
         {
             var toolStripItem = new ToolStripMenuItem(column.HeaderText)
             {
                 CheckOnClick = true,
-                Checked = column.Visible
+                Checked = column.Visible,
+                Tag = column
             };
 
             toolStripItem.MouseDown += (sender, e) =>
@@ -460,30 +470,55 @@
                 // CheckOnClick has already flipped Checked when Click runs, so it holds the
                 // requested state.
                 bool newState = toolStripItem.Checked;
+                // Hiding the only shown column is refused before the column is touched, so it
+                // keeps its frozen state too; the refresh puts the flipped check mark back.
+                if (!newState && !IsAnotherColumnVisible(column))
+                {
+                    UpdateVisibilityItems();
+                    return;
+                }
+
                 column.Visible = newState;
                 if (!newState)
                 {
                     // A hidden column is also unfrozen.
                     column.Frozen = false;
                 }
-                // Take(2) is enough to tell none, one or several checked entries. E.g. with A and
-                // B shown, hiding B leaves [A], so A is disabled; showing C then gives [A, C] and
-                // both are enabled.
-                var checkables = dropDownItems.Cast<ToolStripMenuItem>().Where(x => x.Checked).Take(2).ToArray();
-                // If no entry is left checked, the click is undone and the column shown again.
-                if (checkables.Length == 0)
-                {
-                    toolStripItem.Checked = true;
-                    column.Visible = true;
-                    checkables = new[] { toolStripItem };
-                }
-                bool canDisableItem = checkables.Length != 1;
-                checkables[0].Enabled = canDisableItem;
-                if (canDisableItem)
-                    checkables[1].Enabled = true;
+
+                // The freezing submenu is refreshed as well, since hiding changes Frozen.
+                UpdateFreezeItems();
+                UpdateVisibilityItems();
             };
 
             dropDownItems.Add(toolStripItem);
+        }
+
+        /// <summary>
+        /// Tells whether the grid shows any column besides the given one. Reads the columns and
+        /// not the check marks, because CheckOnClick flips a mark before its column changes.
+        /// </summary>
+        private bool IsAnotherColumnVisible(DataGridViewColumn column)
+        {
+            return columnVisibilityToolStripMenuItem.DropDownItems
+                .Cast<ToolStripMenuItem>()
+                .Select(x => (DataGridViewColumn)x.Tag)
+                .Any(x => x != column && x.Visible);
+        }
+
+        /// <summary>
+        /// Sets every visibility entry from its column and disables the entry of a column that is
+        /// the only one shown. E.g. with A and B shown, hiding B disables A; showing C then
+        /// enables A again.
+        /// </summary>
+        private void UpdateVisibilityItems()
+        {
+            foreach (ToolStripMenuItem item in columnVisibilityToolStripMenuItem.DropDownItems)
+            {
+                var itemColumn = (DataGridViewColumn)item.Tag;
+                item.Checked = itemColumn.Visible;
+                // Entries of hidden columns always stay enabled, so a column can be shown again.
+                item.Enabled = !itemColumn.Visible || IsAnotherColumnVisible(itemColumn);
+            }
         }
 
         /// <summary>
